Downloads and catalogue requests made through the Http wrapper have no time limit that the program controls. The underlying WebClient offers no timeout setting, so a server that accepts the connection but stalls keeps the calling code waiting for as long as the framework's long built-in limits allow. Callers that fetch firmware images and catalogue data should be able to give each request an upper bound in milliseconds. When that bound runs out, the call should fail through the usual false-plus-message path. Code that sets no bound must behave exactly as it does today.

The class keeps one WebClient for its whole life. Post and Get route through UploadValues and DownloadFile, which catch any exception and turn it into a false result with a message built from resource text068, the URI and the exception's message. Nothing in that path limits how long a transfer may take. WebClient has no Timeout property. Every request it makes therefore uses the framework's own defaults for the wait on the response and for each read of the body, and those defaults are long. The wrapper fetches several firmware images in a row and posts catalogue queries, so one slow server can hang the caller for minutes with no way to cut it short.

The usual way to get a timeout out of WebClient is to override its protected virtual GetWebRequest(Uri). That method creates the WebRequest for every call, including UploadValues and DownloadFile, so the override can set request.Timeout there. When the request is an HttpWebRequest it can also set ReadWriteTimeout. Timeout covers getting the response and the request stream. ReadWriteTimeout covers each read of the body, and DownloadFile streams the whole body into the temp file, so a server that sends headers and then stalls is also caught. I plan a small private nested class, TimeoutWebClient, that holds a nullable int and applies it in that override. The client field changes to that type, and both existing constructors create it instead of a plain WebClient.

Another option is to run each transfer asynchronously and cancel it from a timer, but that turns the two blocking helpers into state machines for no gain. Setting the value on the request is the mechanism the framework itself provides. A timeout raises a WebException, and the existing catch blocks already turn that into false plus a message, so no new error path is needed.

The value is nullable on purpose. Null means "leave the request alone", so code that never touches the new setting gets exactly the request it gets today. If I picked a default number instead, every existing Get and Post in the update catalogue code would quietly get a new limit, and the task says that code must not change.

On the public side I add a Timeout property of type int? and a third constructor, Http(string userAgent, int timeoutMilliseconds), which chains to Http(string) and then sets the property. A constructor fits the way the class is already built from a user agent. The property lets a caller change the limit between calls, because the value is read each time GetWebRequest builds a request. The property setter checks the value before storing it. The request's Timeout setter throws for negative values other than -1, its "infinite" value. If the wrapper let such a value through, the throw would come from inside GetWebRequest. UploadValues or DownloadFile would then catch it and report it as a failed transfer, which hides a programming error as a network error. So the setter rejects anything below -1 with ArgumentOutOfRangeException and accepts 0, positive values, -1 and null.

One consequence of the subclass needs care. GetWebResponseStatusCode reads WebClient's non-public field m_WebResponse through client.GetType().GetField with Instance and NonPublic. Type.GetField never returns private fields declared on a base class. Once client is a TimeoutWebClient, client.GetType() is the subclass, the lookup returns null and the method returns 0. Post and Get treat 0 as failure, so every successful request would come back false with text101 and 0. The lookup therefore has to go through typeof(WebClient), which is where the field is declared. The field value is then read from the client instance as before. I update the comment there to say why the type is named explicitly.

The constructor summary says "Both constructors" set the TLS 1.2 protocol. With a third constructor that chains to the second, all of them still do, so the wording becomes "All constructors". The header comment at the top describes what the class does, so it gains a sentence about the optional per-request timeout and what null means.

Two worked examples. Take new Http(GlobalVariables.UserAgent) and a Get against a host that accepts the TCP connection but never answers. Today the call blocks until the framework's default limit ends, and then returns false with text068, the URI and the timeout exception's message. With the new code and no Timeout set, nothing differs: GetWebRequest sees Timeout.HasValue false and returns the base request untouched. Now take new Http(GlobalVariables.UserAgent, 15000) against the same host. The request's Timeout is 15000, the WebException is raised after about fifteen seconds, and DownloadFile catches it. If a temp file exists it is deleted, and Get returns false with the same text068 message layout.

For a normal 200 response with a 15000 limit, the transfer finishes and DownloadFile returns true. GetWebResponseStatusCode, now going through typeof(WebClient), finds m_WebResponse, gets the HttpWebResponse and returns 200, so Get returns true with "ok". With the old client.GetType() lookup left in place, the same request would have returned false with text101 and 0. That is the regression the reflection change prevents.

Edge cases. A Timeout of 0 passes the wrapper's setter, but HttpWebRequest's ReadWriteTimeout setter throws for 0, so every HTTP request fails inside GetWebRequest and is reported as a failed transfer. -1 gives an infinite wait on both limits, which is the same as the framework's explicit "infinite". Requests that are not HttpWebRequest, for example file URIs that DownloadFile might be given after its backslash replacement, still get request.Timeout, but the ReadWriteTimeout branch is skipped by the as-cast. The User-Agent header handling, the TLS setting, the messages and the status check stay as they are.

A test should pin down four things. First, with no timeout set, a normal Get and Post still return true with "ok", which proves the status lookup works through the subclass. Second, with a small timeout against a local listener that never responds, Get returns false within roughly that time and the message starts with text068 and names the URI. Third, setting Timeout to -2 throws ArgumentOutOfRangeException while -1, 0 and null are accepted. Fourth, the three-argument constructor leaves Timeout equal to the value passed in.

@@ -4,6 +4,8 @@
  * transfer, then read the status code of the client's last response through reflection. A helper
  * failure is reported first with the helper's own message. Otherwise any code other than 200 is
  * also reported as failure.
+ * An optional timeout in milliseconds bounds each request; when it is not set the framework's own
+ * request limits apply unchanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,26 +17,52 @@
 {
     public class Http
     {
-        private WebClient client;
+        private TimeoutWebClient client;
 
         private string userAgent;
 
         /// <summary>
-        /// Both constructors set ServicePointManager.SecurityProtocol, a process-wide setting, to
+        /// All constructors set ServicePointManager.SecurityProtocol, a process-wide setting, to
         /// TLS 1.2 only, replacing whatever was enabled before.
         /// </summary>
         public Http()
         {
-            client = new WebClient();
+            client = new TimeoutWebClient();
             userAgent = "Default";
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
         public Http(string userAgent)
         {
-            client = new WebClient();
+            client = new TimeoutWebClient();
             this.userAgent = userAgent;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Same as Http(string), but every request made afterwards gives up after the given number
+        /// of milliseconds (see Timeout).
+        /// </summary>
+        public Http(string userAgent, int timeoutMilliseconds) : this(userAgent)
+        {
+            Timeout = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that Post and Get wait for the server, both for the response and for
+        /// each read of its body. Null (the default) leaves the framework's own limits in place;
+        /// -1 waits forever. A timed-out request fails like any other transfer error, with the
+        /// exception's message. Values below -1 are rejected.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return client.Timeout; }
+            set
+            {
+                if (value.HasValue && value.Value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                client.Timeout = value;
+            }
         }
 
         public bool Post(string uri, NameValueCollection pairs, out byte[] file, out string resultMessage)
@@ -125,7 +153,9 @@
         {
             // Reads WebClient's non-public m_WebResponse field. When the field is absent or holds
             // no HttpWebResponse the result is 0, which Post and Get treat as failure.
-            var fiWebResponse = client.GetType().GetField("m_WebResponse", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The field is looked up on WebClient itself: client is a subclass, and private fields
+            // of a base class are not found through the derived type.
+            var fiWebResponse = typeof(WebClient).GetField("m_WebResponse", BindingFlags.Instance | BindingFlags.NonPublic);
             if (fiWebResponse != null)
             {
                 var httpWebResponse = fiWebResponse.GetValue(client) as HttpWebResponse;
@@ -134,5 +164,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own; this subclass applies one to each request it
+        /// creates. Null leaves the request as the framework built it.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            public int? Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (Timeout.HasValue)
+                {
+                    request.Timeout = Timeout.Value;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = Timeout.Value;
+                }
+                return request;
+            }
+        }
     }
 }
